When a breakpoint can't be bound, the error resolution always gives the same message, "The breakpoint couldn't be set in current location." With several breakpoints set, that text does not tell the user which one failed. When the breakpoint was requested on a source line or in a function, the message should say which line of which file or function was asked for, with lines counted from 1 as in an editor. For any other kind of request, or when the position can't be read, today's text should stay. Every other reported field must remain as it is.

When a caller asks for `BPERESI_MSG`, `bstrMessage` is set to one string literal, "The breakpoint couldn't be set in current location." Nothing about the request goes into that text. A user with five breakpoints, two of which fail, gets the same sentence twice and has to work out which two are meant. The phrase "current location" is also misleading, because the location that matters is the one in the breakpoint request, not wherever the cursor or the execution point happens to be.

The information needed is already within reach, because the class holds the `IDebugBreakpointRequest2` that failed. For a file and line breakpoint, the location in the request carries an `IDebugDocumentPosition2`, which gives a file name and a text range. For a function breakpoint it carries an `IDebugFunctionPosition2`, which gives a function name and an offset. Both reduce to the same phrase, a line of something, so one sentence pattern covers them.

The obvious alternative is to let the creator of the resolution pass a message in. I don't want that. The creator builds this object with just the program and the request, so it would have to dig the position out of the request itself, and every creator would repeat that work. Describing the request is a natural job for the class that reports on it, and the constructor can stay exactly as it is.

The second choice is where to get the location from. The header comment describes a query whose fields are mapped from what the caller asked for. I could add the location to that query whenever the message is wanted, but then a caller asking only for the message would cause a location to be fetched that must not leak into the output, and a request that fails on the extra field could cost the caller its program and thread. A separate query, made only when the message is wanted, leaves the other fields alone. Its price is one or two more calls on an error path, which is negligible.

The separate query also makes ownership easy to reason about. Under COM rules, the pointers that `GetRequestInfo` places in the location union belong to whoever called it. A location handed on to the caller takes its pointers with it, but a location read only to build a sentence has to be released here. For the two kinds I handle, the first union member is the context BSTR and the second is the position interface, so a `finally` block calls `Marshal.FreeBSTR` on the former and `Marshal.Release` on the latter. `Marshal.GetObjectForIUnknown` takes its own reference, so releasing the raw pointer afterwards does not invalidate the object.

That is also why I check the location type before asking for the location. The members of the union mean different things for address, string or context breakpoints, and treating an arbitrary member as an interface pointer would be dangerous. `GetLocationType` returns the full value, which I compare with `BPLT_CODE_FILE_LINE` and `BPLT_CODE_FUNC_OFFSET`. Anything else returns early, before there is anything to release.

Line numbers need care. `TEXT_POSITION.dwLine` counts from zero, while editors show lines from one, so the message has to add one. Suppose a caller passes only `BPERESI_MSG` for a breakpoint in orders.sql whose range begins at `dwLine` 11. At present it receives "The breakpoint couldn't be set in current location." With the change it receives "The breakpoint couldn't be set at line 12 of orders.sql." The file name is used as the document position reports it, so if that is a full path, the message contains the full path. I prefer that to trimming, since two files in different folders can share a name.

For a function breakpoint on GET_TOTAL with an offset of `dwLine` 0, the text becomes "The breakpoint couldn't be set at line 1 of function GET_TOTAL." The word "function" matters here, because the line is counted from the start of the function and not from the start of a file. A data breakpoint of type `BPLT_DATA_STRING` matches neither kind, so its message is the same before and after.

The message must still be filled whenever it is asked for. The comment above the type and message blocks promises this even after a failed `GetRequestInfo`, and I want to keep that promise. Every step that can go wrong, such as a failing return code, a missing location flag, a null pointer, an object that lacks the expected interface or an empty name, therefore yields null, and null selects the existing sentence. I don't produce half a description, such as a file without its line, because one clear fallback is easier to test and to explain.

Two comments stop being accurate. The header says that the request is queried once and that the message is fixed, and the comment above the type block says that the message does not depend on the request. Both need to describe the new behaviour: the type stays independent of the request, while the message depends on it but has a general text to fall back on. The existing sentence moves into a constant next to the new pattern, with its wording unchanged, so the two texts sit side by side.

A caller will notice only the different `bstrMessage` for these two kinds of request. Code that compares the message with the old literal would be affected, but that seems unlikely, since the string is meant for display and `BPET_GENERAL_WARNING` is there for programs to test. The extra location query is also visible to the request object, though it is an ordinary read that it has to support anyway.

Tests should use a stub request and pin down the two example messages, including the shift from zero-based to one-based lines. They should also check that a data breakpoint, a failing `GetRequestInfo` and a position whose `GetFileName` fails each give the old text with `BPERESI_MSG` still set. One more case should count references on the position object after a call that asks only for the message, because a leak or a double release there would not show up in the returned text.

@@ -1,11 +1,13 @@
 /*
  * Reports where a breakpoint could not be bound, and why, working much like the bound resolution.
- * Requested fields are mapped to request fields, the request is queried once, and program, thread
- * and location are copied from it. The owning program fills in a missing program or thread. A
- * fixed warning type and a fixed message are added whenever they are requested, whether or not the
- * request query succeeded.
+ * Requested fields are mapped to request fields, the request is queried for them, and program,
+ * thread and location are copied from it. The owning program fills in a missing program or thread.
+ * A fixed warning type and a message are added whenever they are requested, whether or not that
+ * query succeeded. The message names the requested line of a file or function, which is read from
+ * the request separately; for other locations, or if the reading fails, it is a general text.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -20,6 +22,9 @@
 {
 	public class VSDebugErrorBreakpointResolution : IDebugErrorBreakpointResolution2, IDisposable
 	{
+		private const string GeneralMessage = "The breakpoint couldn't be set in current location.";
+		private const string LocationMessage = "The breakpoint couldn't be set at line {0} of {1}.";
+
 		private IDebugBreakpointRequest2 request;
 		private VsDebugProgram program;
 
@@ -99,8 +104,9 @@
 				}
 			}
 
-			// Type and message do not depend on the request, so they are set whenever they are
-			// asked for, even after a failed GetRequestInfo.
+			// The type does not depend on the request and the message falls back to a general
+			// text, so both are set whenever they are asked for, even after a failed
+			// GetRequestInfo.
 			if ((dwFields & (uint)enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
 			{
 				pErrorResolutionInfo[0].dwType = (uint)enum_BP_ERROR_TYPE.BPET_GENERAL_WARNING;
@@ -109,12 +115,85 @@
 
 			if ((dwFields & (uint)enum_BPERESI_FIELDS.BPERESI_MSG) != 0)
 			{
-				pErrorResolutionInfo[0].bstrMessage = "The breakpoint couldn't be set in current location.";
+				pErrorResolutionInfo[0].bstrMessage = GetLocationMessage() ?? GeneralMessage;
 				pErrorResolutionInfo[0].dwFields |= (uint)enum_BPERESI_FIELDS.BPERESI_MSG;
 			}
 
 			// Always S_OK; callers must check dwFields to learn which values were filled.
 			return VSConstants.S_OK;
+		}
+
+		#endregion
+
+		#region Message text
+
+		// Returns null when the request names no source line or function, or it can't be read.
+		private string GetLocationMessage()
+		{
+			uint locationType;
+			if (request.GetLocationType(out locationType) != VSConstants.S_OK)
+				return null;
+
+			// The meaning of the union members depends on the location type, so only the two
+			// types handled below are queried.
+			bool isFileLine = locationType == (uint)enum_BP_LOCATION_TYPE.BPLT_CODE_FILE_LINE;
+			bool isFunction = locationType == (uint)enum_BP_LOCATION_TYPE.BPLT_CODE_FUNC_OFFSET;
+			if (!isFileLine && !isFunction)
+				return null;
+
+			BP_REQUEST_INFO[] reqInfo = new BP_REQUEST_INFO[1];
+			if (request.GetRequestInfo((uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION, reqInfo) != VSConstants.S_OK
+				|| (reqInfo[0].dwFields & (uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION) == 0)
+				return null;
+
+			// Both types hold a context string first and a position object second. They are not
+			// passed on to the caller, so they are released here.
+			IntPtr context = reqInfo[0].bpLocation.unionmember1;
+			IntPtr position = reqInfo[0].bpLocation.unionmember2;
+			try
+			{
+				if (position == IntPtr.Zero)
+					return null;
+
+				object positionObject = Marshal.GetObjectForIUnknown(position);
+				if (isFileLine)
+					return FormatDocumentPosition(positionObject as IDebugDocumentPosition2);
+				return FormatFunctionPosition(positionObject as IDebugFunctionPosition2);
+			}
+			finally
+			{
+				if (position != IntPtr.Zero)
+					Marshal.Release(position);
+				Marshal.FreeBSTR(context);
+			}
+		}
+
+		private static string FormatDocumentPosition(IDebugDocumentPosition2 position)
+		{
+			string fileName;
+			TEXT_POSITION[] begin = new TEXT_POSITION[1];
+			TEXT_POSITION[] end = new TEXT_POSITION[1];
+			if (position == null
+				|| position.GetFileName(out fileName) != VSConstants.S_OK
+				|| string.IsNullOrEmpty(fileName)
+				|| position.GetRange(begin, end) != VSConstants.S_OK)
+				return null;
+
+			// TEXT_POSITION counts lines from zero, editors count from one.
+			return string.Format(LocationMessage, begin[0].dwLine + 1, fileName);
+		}
+
+		private static string FormatFunctionPosition(IDebugFunctionPosition2 position)
+		{
+			string functionName;
+			TEXT_POSITION[] offset = new TEXT_POSITION[1];
+			if (position == null
+				|| position.GetFunctionName(out functionName) != VSConstants.S_OK
+				|| string.IsNullOrEmpty(functionName)
+				|| position.GetOffset(offset) != VSConstants.S_OK)
+				return null;
+
+			return string.Format(LocationMessage, offset[0].dwLine + 1, "function " + functionName);
 		}
 
 		#endregion
